The voucher tests leave two gaps. The closure test never shows that closing the whole balance, with no shadow balance, is accepted. It only shows the refusals. The investment test names only the product that has a minimum set. It never checks a second product against its own minimum. Cover both, so that a wrong refusal, or a minimum applied across products, gets caught.

In `closureNeedsTheWholeBalanceAndNoShadowBalance` the account holds 1000. A closure of 800 must log one `#CM326` message that ends in the account number. After a 50 credit goes into PmcDet, a full 1000 closure must report "Shadow Balance found". Both assertions are refusals. If the validator refused every closure, the 800 case would still log `#CM326` as long as the message text matched. I want the accepting case pinned as well. Before the PmcDet row is inserted, a `#ACCLOSE` voucher of 1000 against the 1000 balance should give no messages. `check` already asserts that the validator's result agrees with the log, so `Assert.Empty` is enough. The PmcDet insert comes after this check, so the shadow case is unaffected. The comment before it now refers to the same full closure.

`investmentWithdrawalKeepsEachProductsOwnMinimum` sets `#CM164` to 1000 on headA only. A withdraws 4500 from its -5000 and keeps 500. B withdraws 4800 and keeps 200, and only subA is named. That shows a head without a setting is left alone. It does not show the thing in the test's name: that B, once it has a minimum, is held to its own figure and not to A's. I extend the same test instead of writing a new one, because the heads, accounts and balances are already built there. `setting` only inserts ConfigDet rows and `check` saves nothing, so the balances stay at -5000 for every later voucher.

The first new case gives headB a minimum of 300 and repeats the voucher. B keeps 200, which is below 300, so both accounts should now be reported. I expect two messages. Each should start with `#CM165|`, and one should end with " A/c No." plus subA, the other with subB. I do not assume which order they come in, so I use `Assert.Contains` with a predicate rather than indexing. The second new case is the one that tells the two minimums apart. B withdraws 4500 and keeps 500. That is below A's 1000 but above B's own 300. Checked against its own product B passes, so again only subA should be named. If the validator applied A's minimum to every line, B would be named too.

Every case builds a fresh DataSet with `voucher("#2")`. Each one gets a new bill id, as the existing calls do. I avoid balances that land exactly on a minimum. For RD receipts the file shows that reaching the schedule total exactly passes, but it shows nothing about the product-minimum boundary, so a test resting on that boundary would be guessing.

Here are the values. Today the test stops after the single subA message. With the new lines and B at 300: A keeps 500 against 1000, B keeps 200 against 300, and two `#CM165` messages are logged. With B withdrawing 4500: A keeps 500 against 1000, B keeps 500 against 300, and one message names subA. In the closure test, 1000 closed out of 1000 with no PmcDet row gives an empty log.

@@ -149,7 +149,9 @@
             Assert.Single(left);
             Assert.StartsWith("#CM326|", left[0]);
             Assert.EndsWith(" A/c No." + sub, left[0]);
-            // A 50 credit in PmcDet dated the day before the voucher makes even a full 1000
+            // Closing the whole 1000 while no shadow balance is on the account passes.
+            Assert.Empty(check(new VoucherDeposit(), line(voucher("#2", "#ACCLOSE"), head, sub, 1000m, 0)));
+            // A 50 credit in PmcDet dated the day before the voucher makes the same full 1000
             // closure report a shadow balance.
             TestDb.exec("INSERT INTO PmcDet (PmcDetId, AcmastId, AcSubId, Dt, Cr) VALUES ('" + sub + "', '" + head + "', '" + sub + "', '2026-12-09', 50)");
             Assert.Equal(new[] { "|Shadow Balance found in A/c No.: Head SB " + sub }, check(new VoucherDeposit(), line(voucher("#2", "#ACCLOSE"), head, sub, 1000m, 0)));
@@ -238,6 +240,18 @@
             Assert.Single(messages);
             Assert.StartsWith("#CM165|", messages[0]);
             Assert.EndsWith(" A/c No." + subA, messages[0]);
+            // Once B has its own minimum of 300, the 200 it keeps falls short too and both
+            // accounts are reported under #CM165, in whatever order.
+            setting("#CM164", headB, 300m);
+            string[] both = check(new VoucherInvestment(), line(line(voucher("#2"), headA, subA, 0, 4500m), headB, subB, 0, 4800m));
+            Assert.Equal(2, both.Length);
+            Assert.All(both, m => Assert.StartsWith("#CM165|", m));
+            Assert.Contains(both, m => m.EndsWith(" A/c No." + subA));
+            Assert.Contains(both, m => m.EndsWith(" A/c No." + subB));
+            // B keeping 500 is below A's 1000 but above its own 300, so only subA is named again.
+            string[] own = check(new VoucherInvestment(), line(line(voucher("#2"), headA, subA, 0, 4500m), headB, subB, 0, 4500m));
+            Assert.Single(own);
+            Assert.EndsWith(" A/c No." + subA, own[0]);
         }
 
         [Fact]
